When a page test in the Index tests fails inside one of its helpers, the failure says almost nothing. A missing or duplicated button, label or symbol select ends in a bare "Sequence contains no matching element" or a null reference. A Send that raises no alert either throws "Sequence contains no elements" or quietly returns an older alert. An unexpected outbox count gives no hint of what was written. Failures should say what was looked for and what the page or outbox actually held, so a broken test can be diagnosed from its message alone. No existing check should get weaker.

The helpers at the top of IndexTests are compact one-liners built on LINQ's Single. Button filters cut.FindAll("button") by trimmed text. SymbolPicker finds the one select that has an AAPL option. Field finds a label by exact text and walks to its parent's next sibling with two null-forgiving operators. When the markup changes, Single only throws "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither names the button or label that was wanted, and neither shows what was on the page. In Field, a label whose parent has no next sibling ends in a NullReferenceException that says nothing about which label caused it.

Send is weaker still. It clicks "Send" and returns Alerts.Last(). If the click raises no alert at all, there are two outcomes. If no alert was raised earlier in the test, it throws the generic empty-sequence exception. If one was, it silently returns that stale alert. The caller's Assert.Equal then compares against the wrong text, and the diff points at the page's wording instead of the missing alert. The comment above Send already states the contract: every outcome is reported through alert(), and the latest call is the result. Nothing checks that contract.

The two tests that read the outbox use File.ReadAllText(OutboxFiles.Single()). If a send writes nothing, or writes twice, the failure does not say how many files there were or what they are called.

I prefer to make each helper do its own reporting instead of wrapping the callers. The helpers are the single points where these lookups happen, so fixing them covers every test at once. Button, SymbolPicker and Field become small bodies that collect the candidates, filter them to a list, and call Assert.True(liMatches.Count == 1, message) before returning the match. I use Assert.True with a message because it exists in every xUnit version the file could be built against and fits the Assert style already used here. Assert.Fail or a custom exception type would tie the file to a newer assertion library for no gain.

Each message names what was wanted and how many matched, then lists what the page offered. For buttons that is their trimmed texts, for the symbol select the ids of all selects, and for fields the texts of all labels. A shared static Describe formats such a list as quoted, comma-separated entries and returns "(none)" when the list is empty, so the message never ends in "on the page: .". Field also gets a second Assert.True for the missing sibling. It states that the label has no element after its parent, in place of the null reference. The existing comment about that layout stays accurate.

Send counts Alerts before the click. After the click it asserts that the count grew. If it did not, the message reports the last earlier alert, or "(none)". Only then does it return Alerts.Last(). I use the LINQ Count() and LastOrDefault() so this works whether the base class exposes Alerts as a list or as a plain sequence. The comment above Send gets a sentence saying that a click without an alert now fails.

A new SentMessage helper replaces both inline File.ReadAllText(OutboxFiles.Single()) calls. It asserts exactly one outbox file, naming the count and the file names if not, and returns that file's text. The file names go through a lambda over Path.GetFileName, so nullable analysis sees non-null strings.

Two examples make the difference concrete. Suppose Click("Load Custom Templates") runs while alert type 11 is chosen, where the button is hidden. Today it throws "Sequence contains no matching element". With the helper it fails with "Expected one button "Load Custom Templates" but found 0. Buttons on the page:" followed by the quoted texts, such as "Send" and "Help". Now suppose a validation path stops calling alert() after a previous send in the same test. Today Send returns the earlier "Notification sent to 3 email subscribers and 2 text subscribers." and the Assert.Equal diff misleads. With the change it fails with "Send raised no alert. The last alert before it was: Notification sent to 3 email subscribers and 2 text subscribers.".

No check is loosened. Each lookup still demands exactly one match, and the outbox assertion still demands exactly one file. Send only gains the requirement that its click raises an alert, which the existing comment already claims. Every current call to Send except the one in the previous-message test, which discards its result, follows a click whose outcome is asserted through the returned alert, so those passing tests should stay passing. The view-subscribers test still gets the Send button from Button to check its disabled attribute, and the help test's Alerts.Single() is untouched. The signed-out test class uses none of these helpers.

A few edge cases remain. Selects without an id show as "(no id)" in the SymbolPicker message. Label texts go in untrimmed, because Field matches TextContent exactly and the list should show what it compared against. The pass paths return exactly what they returned before. What a new test could pin down is that the failures say what they should, for example by asserting that Button on an absent text throws an exception whose message lists the page's buttons. I leave that out so as not to mix helper self-tests into page tests.

@@ -29,27 +29,77 @@
         await cut.Find("#AmAlertType").ChangeAsync(sAlertTypeId);
     }
 
-    private IElement Button(string sText) => cut.FindAll("button").Single(b => b.TextContent.Trim() == sText);
+    /// <summary>
+    /// When there is not exactly one button with this text, the failure lists every button on the page.
+    /// </summary>
+    private IElement Button(string sText)
+    {
+        var liButtons = cut.FindAll("button");
+        var liMatches = liButtons.Where(b => b.TextContent.Trim() == sText).ToList();
+        Assert.True(liMatches.Count == 1,
+            $"Expected one button \"{sText}\" but found {liMatches.Count}. Buttons on the page: {Describe(liButtons.Select(b => b.TextContent.Trim()))}.");
+        return liMatches[0];
+    }
 
     private Task Click(string sText) => Button(sText).ClickAsync(new());
 
     /// <summary>
     /// The symbol select is found by its AAPL option because it has no id.
     /// </summary>
-    private IElement SymbolPicker => cut.FindAll("select").Single(s => s.QuerySelector("option[value=AAPL]") != null);
+    private IElement SymbolPicker
+    {
+        get
+        {
+            var liSelects = cut.FindAll("select");
+            var liMatches = liSelects.Where(s => s.QuerySelector("option[value=AAPL]") != null).ToList();
+            Assert.True(liMatches.Count == 1,
+                $"Expected one select with an AAPL option but found {liMatches.Count}. Selects on the page: {Describe(liSelects.Select(s => s.Id ?? "(no id)"))}.");
+            return liMatches[0];
+        }
+    }
 
     /// <summary>
     /// This relies on the input sitting in the element right after the label's parent.
     /// </summary>
-    private IElement Field(string sLabel) => cut.FindAll("label").Single(l => l.TextContent == sLabel).ParentElement!.NextElementSibling!;
-
-    /// <summary>
-    /// The page reports each outcome through alert(), so the latest call is the result.
+    private IElement Field(string sLabel)
+    {
+        var liLabels = cut.FindAll("label");
+        var liMatches = liLabels.Where(l => l.TextContent == sLabel).ToList();
+        Assert.True(liMatches.Count == 1,
+            $"Expected one label \"{sLabel}\" but found {liMatches.Count}. Labels on the page: {Describe(liLabels.Select(l => l.TextContent))}.");
+        var oField = liMatches[0].ParentElement?.NextElementSibling;
+        Assert.True(oField != null, $"The label \"{sLabel}\" has no element after its parent to hold the input.");
+        return oField!;
+    }
+
+    private static string Describe(IEnumerable<string> liTexts)
+    {
+        var liQuoted = liTexts.Select(s => $"\"{s}\"").ToList();
+        return liQuoted.Count == 0 ? "(none)" : string.Join(", ", liQuoted);
+    }
+
+    /// <summary>
+    /// The page reports each outcome through alert(), so the latest call is the result. A click
+    /// that raises no alert fails instead of returning an earlier one.
     /// </summary>
     private async Task<string> Send()
     {
+        var iAlertsBefore = Alerts.Count();
         await Click("Send");
+        Assert.True(Alerts.Count() > iAlertsBefore,
+            $"Send raised no alert. The last alert before it was: {Alerts.LastOrDefault() ?? "(none)"}.");
         return Alerts.Last();
+    }
+
+    /// <summary>
+    /// Reads the one message in the outbox. When there is not exactly one, the failure names the files.
+    /// </summary>
+    private string SentMessage()
+    {
+        var liFiles = OutboxFiles.ToList();
+        Assert.True(liFiles.Count == 1,
+            $"Expected one message in the outbox but found {liFiles.Count}: {Describe(liFiles.Select(f => Path.GetFileName(f)))}.");
+        return File.ReadAllText(liFiles[0]);
     }
 
     [Fact]
@@ -121,7 +171,7 @@
 
         // Three addresses and two numbers make up the service 1 list.
         Assert.Equal("Notification sent to 3 email subscribers and 2 text subscribers.", await Send());
-        var sSent = File.ReadAllText(OutboxFiles.Single());
+        var sSent = SentMessage();
         Assert.Contains("\"AAPL: sell\"", sSent);
         Assert.Contains("\"Sell AAPL\"", sSent);
 
@@ -149,7 +199,7 @@
 
         Assert.Equal("Notification sent to 1 email subscribers and 0 text subscribers.", await Send());
         // A test send puts "TEST: " in front of the subject.
-        Assert.Contains("\"TEST: Meeting\"", File.ReadAllText(OutboxFiles.Single()));
+        Assert.Contains("\"TEST: Meeting\"", SentMessage());
     }
 
     [Fact]
